A reply to a CFE submission has to contain the identifier, trace, terminal and branch fields, but their values are never compared with what was sent. A late or crossed reply that belongs to another submission can therefore settle the status of the wrong CFE, as accepted or as rejected. We want an option, off by default, that makes such a reply an error left pending resend, whatever its response code, with a message saying which values differ. Zero padding of the trace, surrounding spaces and the letter case of the identifier must not count as differences.

CfeSubmission sends four values that tie a message to one submission: UuId in field 2, Trace in field 11, Terminal in field 41 and Sucursal in field 42. RequestedFieldNumbers names the same four fields, plus 39, as fields the reply has to bring back. The class therefore already expects the reply to identify itself, but it only asks whether the fields are there. What they contain plays no part in the result.

The consequence shows in HandleResponse. If ValidateResponse returns true, the reply goes to ParseResponse and the caller gets a status for this CFE; otherwise it gets Estado. Nothing on that path asks whether the reply is about this CFE at all. If a reply to an earlier message arrives late and is handed to the current submission, its response code is taken as the answer to the current one.

Take a submission with Trace 1042, Terminal "T01" and Sucursal "S01", and a reply with an accepted code, every requested field present and field 11 equal to "1043". Under the present lines the fields are all there and the code is good, so validation passes and this CFE counts as accepted. With the option on, the comparison finds field 11 different, and Estado becomes an error with PendienteDeEnvio true and a message containing "campo 11: enviado '1042', recibido '1043'".

The rejection case matters just as much. If the same foreign reply carries a code that is neither accepted nor retryable, this CFE is recorded today as rejected for good, with somebody else's reason from field 63. That is why I put the comparison ahead of the evaluation of the response code. A check placed only on the accepting branch would be smaller, but it would leave the wrong rejection in place.

The new behaviour is opt-in through a boolean property, VerificarCorrespondencia, which is false unless a caller sets it. The reason is that I am inferring the echo. The request sends these fields and the reply must contain them, so the service probably repeats them unchanged, but that should be checked against real replies before anyone turns the option on. If the service put its own terminal number in field 41, an unconditional check would turn good replies into endless resends.

PendingCfeProcessor creates the request with new CfeSubmission() and so gets the default. It sees the same statuses as now until it sets the property. With the option off, the new block in ValidateResponse is skipped entirely, and the comparison does not even read the four fields.

For the sent side of the comparison I want one source of truth. Today the request formats Trace with the invariant culture and trims Terminal and Sucursal where the message is built. Repeating those expressions in the comparison would invite them to diverge. GetSentValue returns the text for each of the four fields, and both CreateRequestMessage and the comparison call it. The request still carries the same text in the same field order, and a null Terminal or Sucursal still fails when its field is added. The comment about trimming has to change, since only Serie is trimmed on the spot afterwards.

I considered keeping copies of the sent text in private fields when the message is built, which would also cover a property being changed between sending and handling. It adds state to guard against a use that looks unlikely for an object that stands for one submission. Reading the properties again is simpler, so I accept that a caller who changes Trace in between will get a mismatch.

Equality needs some tolerance, because numeric message fields are often padded. Field 11 is parsed as a number and compared with Trace, so a reply with "001042" matches a Trace of 1042, while text that is not a number does not match. I parse into a long so that an oversized value is simply different from the int. A plain string comparison would reject the padded form and leave a good CFE pending.

The other three fields are compared as text after trimming both sides, since a fixed-width field can come back padded with spaces. For field 2 I ignore case, because an identifier of that sort may be returned in the other letter case and still be the same one. Terminal and branch stay case-sensitive: "T01" and "t01" could be two different codes, and I have no ground for merging them.

Absent fields are passed over in the comparison. A rejection may well arrive without all of the echoed fields, and it should keep its own code and text rather than become a mismatch. An accepted reply that lacks a requested field is already an error of its own, so treating absence as a difference would only change which message the caller reads. A reply without field 39 never reaches the comparison either, because it is dealt with before the response code is read.

The mismatch status follows the pattern of the other failures: Error true, FechaYHoraDeEnvio from FechaHoraEnvio, and the code from table entry 25306, which this class already uses for failures to be resent. Pending is the right state, since a foreign reply tells us nothing about whether this CFE was processed. A resend may reach a service that already has the document; how it answers that is worth confirming before the option is enabled. The message text is a literal in the class, because adding an entry to the string table would mean touching something outside this job. It lists every differing field and then appends the reply, so one status is enough to see what crossed.

Tests should first pin the default: with the property left alone, a reply with a different trace and an accepted code still gives a successful status. With it on, the same reply should give an error that is pending and names field 11 with both values, and a final rejection code with a different trace should give the same pending error rather than the rejection. A reply that differs in both terminal and branch should list the two in field order, separated by a semicolon.

The tolerance cases deserve their own tests with the option on: trace "001042" against 1042, a terminal returned as "T01  ", and an identifier in the other letter case should all pass, while "t01" for "T01" should not. A rejection without fields 41 and 42 but with matching 2 and 11 should keep its own code and text. Finally, a test on CreateRequestMessage should confirm that fields 2, 11, 41 and 42 carry the same text as before, with Terminal and Sucursal trimmed.

@@ -5,7 +5,8 @@
  * builds a new success status. CreateRequestMessage must run before a reply is handled, because it
  * stamps FechaHoraEnvio and every status copies it. A missing response code, a code that is not
  * accepted, or missing requested fields each give an error status, and some of them are marked as
- * pending resend.
+ * pending resend. With VerificarCorrespondencia on, a reply that names another submission is also
+ * an error pending resend, whatever its response code says.
  */
 namespace CaeRanges {
   internal class CfeSubmission : CaeRangeRequestBase {
@@ -35,6 +36,12 @@
 
     public string Certificado { get; set; }
 
+    /// <summary>
+    /// When true, a reply whose UuId, trace, terminal or branch differs from what was sent gives an
+    /// error status pending resend. When false, the default, those values are not compared.
+    /// </summary>
+    public bool VerificarCorrespondencia { get; set; }
+
     public System.DateTime FechaHoraEnvio { get; set; }
 
     public Cylarix.LibUcfe.Entities.EstadoCfe Estado { get; set; }
@@ -43,25 +50,27 @@
       get {
         // ValidateResponse checks that these fields are in the reply before ParseResponse reads
         // field 39.
+        // All of them but 39 are also sent in the request. Their values are compared with the sent
+        // ones only when VerificarCorrespondencia is on.
         return new int[]{2, 11, 39, 41, 42};
       }
     }
 
     public override Trx.Messaging.Iso8583.Iso8583Message CreateRequestMessage() {
       Trx.Messaging.Iso8583.Iso8583Message message = new Trx.Messaging.Iso8583.Iso8583Message(300);
-      message.Fields.Add(2, UuId);
+      message.Fields.Add(2, GetSentValue(2));
       message.Fields.Add(3, TipoCfe.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      // Serie, Terminal and Sucursal are trimmed here, so they must not be null when the message
-      // is built.
+      // Serie is trimmed here, and Terminal and Sucursal in GetSentValue, so they must not be null
+      // when the message is built.
       message.Fields.Add(4, Serie.Trim());
       message.Fields.Add(5, NumeroFolio.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      message.Fields.Add(11, Trace.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      message.Fields.Add(11, GetSentValue(11));
       // The time and date are built separately from FechaHoraAlta with format strings from the
       // string table, as hour-minute-second and year-month-day.
       message.Fields.Add(12, string.Format(StringTable.GetString(24973), FechaHoraAlta.Hour, FechaHoraAlta.Minute, FechaHoraAlta.Second));
       message.Fields.Add(13, string.Format(StringTable.GetString(25010), FechaHoraAlta.Year, FechaHoraAlta.Month, FechaHoraAlta.Day));
-      message.Fields.Add(41, Terminal.Trim());
-      message.Fields.Add(42, Sucursal.Trim());
+      message.Fields.Add(41, GetSentValue(41));
+      message.Fields.Add(42, GetSentValue(42));
       // The adenda and, further down, the receptor email are optional fields and are left out when
       // null or empty.
       if (!string.IsNullOrEmpty(Adenda))
@@ -87,6 +96,15 @@
       } else {
         string responseCode = response.Fields[39].ToString();
         string responseText = response.Fields.Contains(63) ? response.Fields[63].ToString() : string.Empty;
+        // A reply to another submission says nothing about this CFE, so the comparison comes before
+        // the response code is taken as an acceptance or a rejection.
+        if (VerificarCorrespondencia) {
+          string mismatches = DescribeMismatches(response);
+          if (mismatches.Length > 0) {
+            Estado = new Cylarix.LibUcfe.Entities.EstadoCfe(){CodigoRespuesta = StringTable.GetString(25306), FechaYHoraDeEnvio = FechaHoraEnvio, Error = true, Mensaje = string.Concat("La respuesta no corresponde al CFE enviado (", mismatches, "): ", response), PendienteDeEnvio = true};
+            return false;
+          }
+        }
         // Only the three listed codes are accepted. Any other code is an error whose text comes
         // from field 63. If IsRetryableCode matches, the code is replaced by the one used for the
         // other resendable failures and the CFE is left pending.
@@ -112,6 +130,56 @@
       else
         retryable = true;
       return retryable;
+    }
+
+    /// <summary>
+    /// Returns the text sent in one of the fields that tie a reply to its request. The request is
+    /// built from it and the reply is compared with it.
+    /// </summary>
+    private string GetSentValue(int fieldNumber) {
+      switch (fieldNumber) {
+        case 2:
+          return UuId;
+        case 11:
+          return Trace.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        case 41:
+          return Terminal.Trim();
+        case 42:
+          return Sucursal.Trim();
+        default:
+          throw new System.ArgumentOutOfRangeException("fieldNumber");
+      }
+    }
+
+    /// <summary>
+    /// Lists the fields whose value in the reply differs from the one sent, or returns an empty
+    /// string when there are none. Fields missing from the reply are passed over, because a
+    /// rejection may come without them and an accepted reply is checked for them separately.
+    /// </summary>
+    private string DescribeMismatches(Trx.Messaging.Iso8583.Iso8583Message response) {
+      System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+      foreach (int fieldNumber in new int[]{2, 11, 41, 42}) {
+        if (!response.Fields.Contains(fieldNumber))
+          continue;
+        string sent = GetSentValue(fieldNumber);
+        string received = response.Fields[fieldNumber].ToString();
+        if (!IsSameValue(fieldNumber, sent, received))
+          mismatches.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "campo {0}: enviado '{1}', recibido '{2}'", fieldNumber, sent, received));
+      }
+      return string.Join("; ", mismatches.ToArray());
+    }
+
+    /// <summary>
+    /// Compares the trace as a number, so zero padding does not matter, and the other fields as
+    /// trimmed text. Only the UuId ignores case.
+    /// </summary>
+    private bool IsSameValue(int fieldNumber, string sent, string received) {
+      if (fieldNumber == 11) {
+        long receivedTrace;
+        return long.TryParse(received, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out receivedTrace) && receivedTrace == Trace;
+      }
+      System.StringComparison comparison = fieldNumber == 2 ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+      return string.Equals((sent ?? string.Empty).Trim(), (received ?? string.Empty).Trim(), comparison);
     }
 
     public override object HandleResponse(Trx.Messaging.Iso8583.Iso8583Message response) {
